A deserialized survey custom property definition should behave like any other. Today its values have no reference back to it, and adding another can fail. Its collection should accept additions, and every value in it should reference that definition and carry its Id as key.

The definition serializes its values through the private field _surveyCustomProperties, declared as ICollection<SurveyCustomProperty>, and as the comment there says, the property setter never runs on the way back in. The serializer therefore chooses the concrete type itself. For an interface like this one, DataContractSerializer produces an array, and no change handler is attached to it. The values inside have no definition reference either, because only the two keys and Value are serialized. The link between the two sides is lost in a round trip.

Take a definition with Id 7 holding one value whose key is 7. After deserialization under the present lines, that value's SurveyCustomPropertyDefinitions is null, and calling Add on the collection throws NotSupportedException because an array has a fixed size. With a callback after deserialization, the value references definition 7 and the collection is a FixupCollection. Adding a fresh value with key 0 then succeeds and sets its key to 7.

I could put the DataMember attribute on the property instead of the field, but then a bare array would reach the setter, which still leaves no handler in place, and the serialized member name would change. Serializing the reference would create a cycle and alter the format. Refilling the collection through the property keeps the contract as it is and relies on the existing handler, whose comment already promises that added values get this definition and its Id.

A missing collection stays null in the field, so it can still be created on demand. An empty one must come back empty rather than null, or serializing again would produce a different result, so I fetch the new collection before looping. A value arriving with key 3 inside definition 7 ends up with key 7, which callers can notice. A test should round-trip a definition with one value, then check the reference, the key and a later Add, plus the empty case. The remark that a deserialized value carries only Ids now holds only for one deserialized on its own.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Only the two keys and Value are serialized. The Survey and definition references are
-        /// not, so a deserialized value carries only the Ids.
+        /// not, so a value deserialized on its own carries only the Ids. One that arrives inside a
+        /// definition's collection gets its definition reference back from that definition.
         /// </summary>
         [DataMember]
         private int _surveyId;
@@ -191,6 +192,7 @@
 
         /// <summary>
         /// Serialized through the field, so the setter below does not run during deserialization.
+        /// RestoreSurveyCustomProperties rebuilds the collection afterwards.
         /// </summary>
         [DataMember]
         private ICollection<SurveyCustomProperty> _surveyCustomProperties;
@@ -232,6 +234,25 @@
         #region Association Fixup
 
         /// <summary>
+        /// The serializer fills the field with a plain collection that has no handler. Its values
+        /// are added to a new FixupCollection from the getter, which points them at this definition.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSurveyCustomProperties(StreamingContext context)
+        {
+            if (_surveyCustomProperties != null)
+            {
+                var deserializedValues = _surveyCustomProperties;
+                _surveyCustomProperties = null;
+                var restoredValues = SurveyCustomProperties;
+                foreach (var item in deserializedValues)
+                {
+                    restoredValues.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Added values get this definition as their reference, which also sets their key to this
         /// Id. Removed values are detached only if they still point at this instance.
         /// </summary>
